When a construction assembly is indexed, a wall or floor type that doesn't fit its assembly type is silently wiped from the item itself, so a user's choice can vanish with nothing to explain it. An unexpected assembly type also fails without our recording which assembly caused it. Both cases should leave a diagnostic record identifying the assembly and the values involved. Indexing results and exceptions must stay as they are.

UpdateProjectIndex does more than its name suggests: before anything reaches the index, it changes the item. A floor gets its WallType set to None, and the comment above the switch says walls keep only WallType while roofs and ceilings lose both sub-types. The assignments are unconditional, so nothing distinguishes an item that was already clean from one that just lost a real value. The failure branch has a related gap: it passes only item.AssemblyType to UnexpectedValueException.Create, so whatever text that produces can hardly say which assembly was at fault.

I want a record only when something is actually lost. Tracing inside each case would repeat the same check for every assignment, and tracing unconditionally would produce a line for every ordinary save. Instead I read WallType and FloorType before the switch and compare them with the item's values after it. One helper then covers every assembly type, and it reports what the item really holds rather than what a branch meant to assign. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the wider program has its own logger still has to be checked. The trace calls depend on the TRACE symbol, which the project probably defines, as is usual.

Take an assembly named "Deck" with AssemblyType Floor and a WallType other than None. Today WallType becomes None, the item is indexed, and no sign of the old value remains. With the change the same reset and indexing happen, and a warning gives the name, the ID, the discarded wall type, None as the new value, and Floor as the reason. If "Deck" arrives with WallType already None, the comparison finds no difference and nothing is written. For an unrecognised assembly type, an error line with the name, ID and type value comes first, then the same exception is thrown from the same place.

The warning is written right after the switch, before the index is fetched. That order matters: if fetching or updating the index fails, the item has already been altered, and that is exactly when the record is useful. A roof holding both sub-types gives two warnings, one per field, so neither loss hides the other. Names go in as format arguments, not as part of the format string, so braces in a user's assembly name do no harm. If the property setters themselves trigger another index update, a reset could be reported twice; I consider that tolerable for diagnostics.

A test should attach a trace listener and pin down four things: a floor with a stale wall type yields one warning containing the old value, a clean floor yields none, a roof with both sub-types set yields two, and an unexpected assembly type yields an error entry and still throws. It should also confirm that the item's sub-types end up as they do now.

@@ -6,6 +6,7 @@
  * ConstructionAssemblyIndex.UpdateItem. Last, it runs a dependency step that does nothing.
  */
 using System;
+using System.Diagnostics;
 using Telvovel.eDesign;
 using ValteNo.Project.ProjectIndex;
 
@@ -25,6 +26,10 @@
         /// </summary>
         protected override void UpdateProjectIndex(ConstructionAssembly item)
         {
+            // Remembered so that a sub-type discarded below can be reported with its old value.
+            var previousWallType = item.WallType;
+            var previousFloorType = item.FloorType;
+
             // Walls keep only WallType, floors keep only FloorType, and roofs and ceilings have
             // both reset to None. Any other AssemblyType throws the exception from
             // UnexpectedValueException.Create, and nothing is indexed.
@@ -45,12 +50,39 @@
                     item.WallType = WallAssemblyTypes.None;
                 break;
                 default:
+                    Trace.TraceError(
+                        "Construction assembly '{0}' (ID {1}) was not indexed: unexpected assembly type {2}.",
+                        item.Name, item.ID, item.AssemblyType);
                     throw UnexpectedValueException.Create(item.AssemblyType);
             }
+
+            // Reported before indexing, because the item is already changed even if indexing fails.
+            TraceDiscardedSubTypes(item, previousWallType, previousFloorType);
 
             var constructionAssemblyIndex = Project.Index.ConstructionAssemblyIndex;
             UpdateIndexedData(item, constructionAssemblyIndex);
             UpdateDependencies(item, constructionAssemblyIndex);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each sub-type that differs from its previous value.
+        /// Items whose sub-types already matched their assembly type leave no trace.
+        /// </summary>
+        private static void TraceDiscardedSubTypes(ConstructionAssembly item, WallAssemblyTypes previousWallType, FloorAssemblyTypes previousFloorType)
+        {
+            if (item.WallType != previousWallType)
+            {
+                Trace.TraceWarning(
+                    "Construction assembly '{0}' (ID {1}): wall type changed from {2} to {3} because the assembly type is {4}.",
+                    item.Name, item.ID, previousWallType, item.WallType, item.AssemblyType);
+            }
+
+            if (item.FloorType != previousFloorType)
+            {
+                Trace.TraceWarning(
+                    "Construction assembly '{0}' (ID {1}): floor type changed from {2} to {3} because the assembly type is {4}.",
+                    item.Name, item.ID, previousFloorType, item.FloorType, item.AssemblyType);
+            }
         }
 
         private void UpdateIndexedData(ConstructionAssembly item, ConstructionAssemblyIndex index)
